The sign registry can only be managed by list position. Removing a sign means knowing its index, and there is no way to find a sign by its IMEI. Changing a sign's address or password means removing it and adding it again, which moves it to the end of the list. Operators know signs by IMEI, not by position. I want to look up, remove and re-address a registered sign by its IMEI. An update must keep the sign's place in the list and still refuse an address that another sign already uses.

Today the container has two ways to change the registry. `addMyVMS` appends a new `VMSClient` after checking that neither the IMEI nor the address string is already present. `removeVMS(int index)` disposes the entry at a position and removes it. Nothing translates an IMEI into a position. A caller holding only an IMEI has to walk `myVMSList` itself and compare `VMS_IMEI`, which is the same loop `addMyVMS` and `clientSecurityCheck` already write out inline. There is also no way to change an entry in place. `VMSClient` is built from IMEI, address and password in its constructor, and I should not assume its properties are settable. So the only path today is remove then add. That changes the entry's position, and the UI sees two CollectionChanged notifications instead of one.

I will add three things, all keyed on IMEI. `indexOfVMS(string IMEI)` returns the position of the matching entry or -1. A `removeVMS(string IMEI)` overload disposes and drops the entry for that IMEI and returns whether one was found. `updateVMS(string IMEI, string IP_Port, string Password)` swaps in a fresh client for an IMEI that is already registered. The new overload sits beside `removeVMS(int)` rather than replacing it. Existing callers that pass an index keep compiling and keep getting the same behaviour. A call with an int literal still binds to the int overload, because there is no implicit conversion from int to string.

I could have made `indexOfVMS` return the `VMSClient` itself instead of a position. But `removeVMS(int)` and `RemoveAt` work by index, and replacing an element in an `ObservableCollection` is an index assignment. An index serves all three uses, and -1 is the usual "not found" value for `IndexOf`-style members. I write it as a plain for loop over `myVMSList`, unlike the foreach loops the file already uses, and compare with `==` as `addMyVMS` does.

`removeVMS(string)` calls `indexOfVMS`. On -1 it raises `OnNewLogMessage` with "error, IMEI not found: " plus the IMEI and returns false. Otherwise it delegates to `removeVMS(index)`, so the dispose-then-remove order stays in one place, then logs "VMS is removed, IMEI: " and returns true. Say the list holds IMEI "A" at 0 and "B" at 1. Then `removeVMS("B")` finds index 1, disposes that client, removes it, and returns true; "A" stays at 0. `removeVMS("C")` gets -1, logs the not-found message, touches nothing, and returns false. Under the present code the only equivalent is for the caller to find index 1 by hand and call `removeVMS(1)`.

`updateVMS` has one constraint: it must not break the rule `addMyVMS` enforces, that no two entries share an address string. After finding the entry's index, it scans every other position and refuses if any of them already holds `IP_Port` in `IP_ADDRESS`. In that case it logs "error, IP already exist." and returns false. The entry itself is skipped in the scan. That way an update that keeps the same address and changes only the password is allowed. The IMEI cannot collide, because the IMEI is what identifies the entry being replaced. Taking the earlier list, `updateVMS("A", <address string currently held by B>, pw)` is refused and "A" is left untouched. `updateVMS("A", <A's current address>, newPw)` passes the scan and replaces the entry at index 0.

On success the old client is disposed before its slot is overwritten with `new VMSClient(IMEI, IP_Port, Password)`. That matches what `removeVMS(int)` does, and it means any live connection the old client held is closed. I think that is the right outcome. `clientSecurityCheck` matches an incoming socket against `vms.IP_ADDRESS`, so after an address change the sign has to reconnect anyway to be checked against the new host. The next handshake will resolve the new address through `Dns.GetHostAddresses` and hand the socket to the new client via `replaceClient`. Assigning through the indexer raises a single Replace notification on `myVMSList`, so a bound view keeps the row where it was.

Neither new method adds new exceptions for a missing IMEI; both report through the return value and the existing static log event, as `addMyVMS` does. A null IMEI simply matches nothing unless some entry was registered with a null IMEI, which `addMyVMS` does not forbid. There is also an existing hazard that I do not change. `clientSecurityCheck` iterates `myVMSList` with foreach after an await. Removing or replacing an entry while that loop runs would invalidate the enumerator, just as `removeVMS(int)` can today. Callers probably make these changes from the UI thread, but that still has to be checked.

Several comments now need to match. The header comment describes `removeVMS` as dropping an entry by index only and has to mention the IMEI overload and `updateVMS`. The comment on `myVMSList` says only `addMyVMS` and `clientSecurityCheck` scan the list, and only Add and RemoveAt raise CollectionChanged. Index assignment now raises it too, and the new methods scan as well. I also point from the `addMyVMS` summary to `updateVMS` for changing an already registered IMEI, and from the `removeVMS(int)` summary to the IMEI overload.

A test should pin down several things. `indexOfVMS` returns the right position and -1 for an unknown IMEI. `removeVMS(string)` returns false and leaves the count unchanged for an unknown IMEI. On success it removes exactly the matching entry. `updateVMS` refuses an address held by another entry, accepts the entry's own address, keeps the position (the IMEI is still at the same index afterwards), and fires one Replace notification rather than a Remove and an Add.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registry of known sign clients and admits incoming TCP connections against it.
  * addMyVMS fills myVMSList and refuses any entry whose IMEI or address string is already present,
- * and removeVMS disposes and drops one entry by index. clientSecurityCheck runs a line-based
+ * removeVMS disposes and drops one entry by index or by IMEI, indexOfVMS finds an entry's
+ * position by IMEI, and updateVMS swaps in a fresh client with a new address or password for an
+ * IMEI that is already registered, keeping its position. clientSecurityCheck runs a line-based
  * handshake on a new socket: it asks for the IMEI, looks for a registered client with that IMEI
  * whose host resolves to the caller's address, and on a match passes the socket to that client
  * through replaceClient. Log text and identification are reported through static events, so every
@@ -21,8 +23,9 @@
        
     {
         /// <summary>
-        /// Both addMyVMS and clientSecurityCheck scan this list, and as an ObservableCollection
-        /// each Add and RemoveAt raises CollectionChanged for its subscribers.
+        /// addMyVMS, indexOfVMS, updateVMS and clientSecurityCheck scan this list, and as an
+        /// ObservableCollection each Add, RemoveAt and index assignment raises CollectionChanged
+        /// for its subscribers.
         /// </summary>
         public ObservableCollection<VMSClient> myVMSList = new ObservableCollection<VMSClient>();
          
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// adds a new client object to the list, no double registration for a same imei or address
+        /// adds a new client object to the list, no double registration for a same imei or address;
+        /// use updateVMS to change the address or password of an IMEI already registered
         /// </summary>
         /// <returns>false if the IMEI or address is already registered</returns>
         public bool addMyVMS(string IMEI, string IP_Port ,string Password)
@@ -91,12 +95,72 @@
 
         /// <summary>
         /// Disposes the client before removing it; an index outside 0..Count-1 throws from the
-        /// indexer before either step runs.
+        /// indexer before either step runs. The IMEI overload removes by identity instead.
         /// </summary>
         public void removeVMS(int index)
         {
             myVMSList[index].Dispose();
             myVMSList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// finds the position of the client registered with this IMEI
+        /// </summary>
+        /// <returns>the list index, or -1 if no client has this IMEI</returns>
+        public int indexOfVMS(string IMEI)
+        {
+            for (int i = 0; i < myVMSList.Count; i++)
+            {
+                if (myVMSList[i].VMS_IMEI == IMEI)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// disposes and removes the client registered with this IMEI
+        /// </summary>
+        /// <returns>false if no client has this IMEI</returns>
+        public bool removeVMS(string IMEI)
+        {
+            int index = indexOfVMS(IMEI);
+            if (index < 0)
+            {
+                OnNewLogMessage?.Invoke("error, IMEI not found: " + IMEI);
+                return false;
+            }
+            removeVMS(index);
+            OnNewLogMessage?.Invoke("VMS is removed, IMEI: " + IMEI);
+            return true;
+        }
+
+        /// <summary>
+        /// replaces the client registered with this IMEI by a new one with the given address and
+        /// password, at the same position; the old client is disposed, closing its connection
+        /// </summary>
+        /// <returns>false if the IMEI is not registered or another client has this address</returns>
+        public bool updateVMS(string IMEI, string IP_Port, string Password)
+        {
+            int index = indexOfVMS(IMEI);
+            if (index < 0)
+            {
+                OnNewLogMessage?.Invoke("error, IMEI not found: " + IMEI);
+                return false;
+            }
+            for (int i = 0; i < myVMSList.Count; i++)
+            {
+                if (i != index && myVMSList[i].IP_ADDRESS == IP_Port)
+                {
+                    OnNewLogMessage?.Invoke("error, IP already exist.");
+                    return false;
+                }
+            }
+            myVMSList[index].Dispose();
+            myVMSList[index] = new VMSClient(IMEI, IP_Port, Password);
+            OnNewLogMessage?.Invoke("VMS is updated, IMEI: " + IMEI);
+            return true;
         }
 
 
